The four control behaviours (unit joint PD controller, Cartesian PD coupling, internal PD coupling and rigid body sliding velocity) each repeat the same plumbing: an injected component field, the UnityComponent override and a typed Component property. Only the component type differs, so any change to how a behaviour holds or exposes its component has to be made four times and can drift. Have that plumbing stated once for all four. Nothing should change for users: the same component types come back from Component, the inspector fields stay as they are, and injection and registration work as today.

Each of the four behaviours derives directly from XdeBehaviour and opens with a private injected field called m_component. Each then closes its registration method and declares two properties that both return that field: UnityComponent, an override typed as IUnityComponent, and Component, typed as the concrete UC class. Between XdeCartesianPDcoupling and XdeInternalPDcoupling, the only difference in those three members is the type name. The same holds for the joint controller and the sliding velocity.

The cause is that the component type has to be concrete in two places. Zenject needs it to resolve the field, and callers need it to reach members of the particular component, as the robot assembly steps do when they read Component?.ClientComponent from a coupling. XdeBehaviour only offers the untyped UnityComponent, so each class supplies the typed half by hand. A type parameter expresses that single difference, which makes a small abstract generic class between XdeBehaviour and the four behaviours the natural home for the field and both properties.

I considered moving the registration method there too, since it looks just as repetitive. It passes this to RegisterBehaviour on a component that is paired with one specific behaviour class, so the parameter is probably typed to that class. From a generic base, this would only have the base type, and I would need a second type parameter plus a cast to recover what each class already knows. It would also make the order in which a base method and derived members are injected matter. Leaving registration in each class keeps the call statically typed and avoids both problems. For the same reason the Reset methods, which choose different target types, stay where they are.

The field has to become protected, because each class still uses m_component to register itself. It carries the Inject attribute as before, and Zenject processes inherited members as well as declared ones, with base fields filled before a derived class's injected methods run. So m_component is set by the time a behaviour registers. Unity does not serialize a protected field without an explicit attribute, so it does not show up in the inspector or in saved scenes any more than the private one does. The public fields remain declared in their own classes, in their present order.

For the type parameter I want only the constraint that the body needs, which is IUnityComponent, so that m_component converts to the return type of the override. All four UC classes already satisfy it, because the present overrides return them as IUnityComponent without a cast. The new class is abstract, so it cannot be added to a GameObject, and it carries no menu entry. The AddComponentMenu attributes stay on the concrete classes.

Take a Cartesian coupling whose injected component is some UCCartesianPDcoupling instance. Today Component returns that instance typed as UCCartesianPDcoupling, and UnityComponent returns the same object as IUnityComponent. Afterwards the class closes the generic base over UCCartesianPDcoupling, so the inherited Component has exactly that static type and returns the same instance, and existing expressions on it compile unchanged. As a second case, take an XdeInternalPDcoupling that has not been injected. Its field is null, and both properties return null today. They still return null afterwards, so a null-conditional read of Component gives null in both.

One thing does differ for code that inspects types: Component and UnityComponent are now inherited rather than declared on each behaviour, and m_component is no longer a private field of the concrete class. Ordinary member access does not notice. A reflection lookup restricted to declared members would, so a quick search for one is still worth doing, although I think it unlikely.

A test should bind each UC class, inject the matching behaviour on an active GameObject, and check that Component and UnityComponent refer to the same resolved instance and that the behaviour reached its component's registration. Running it over all four classes matters, because a wrong type argument in one of them is the main mistake this structure allows. The compiler should catch most such slips where the class registers itself, and the test covers the injection itself, which only happens at run time.

@@ -16,15 +16,27 @@
 namespace RalmeTor.Core
 {
     /// <summary>
+    /// Common part of the control behaviours: holds the component injected for the behaviour and
+    /// exposes it, as IUnityComponent through UnityComponent and with its own type through
+    /// Component. Each derived class registers itself once m_component is set.
+    /// </summary>
+    public abstract class XdeControlBehaviour<TComponent> : XdeBehaviour
+        where TComponent : IUnityComponent
+    {
+        [Inject] protected TComponent m_component;
+
+        public override IUnityComponent UnityComponent => m_component;
+        public TComponent Component => m_component;
+    }
+
+    /// <summary>
     /// PD controller of a one-degree-of-freedom joint: each step the engine drives targetJoint
     /// towards desiredPosition and desiredVelocity (joint units: degrees or metres) with the two
     /// gains. The simulation starts from initialDesiredPosition.
     /// </summary>
     [AddComponentMenu("XDE/Control/Xde Unit Joint PD Controller")]
-    public class XdeUnitJointPDController : XdeBehaviour
-    {
-        [Inject] private UCUnitJointPDController m_component;
-
+    public class XdeUnitJointPDController : XdeControlBehaviour<UCUnitJointPDController>
+    {
         public XdeUnitJoint targetJoint;
         public bool enableOnStart = true;
         public coupling_mode mode = coupling_mode.POSITION;
@@ -46,9 +58,6 @@
                 m_component.RegisterBehaviour(this);
         }
 
-        public override IUnityComponent UnityComponent => m_component;
-        public UCUnitJointPDController Component => m_component;
-
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor; it picks the joint
         /// on the same GameObject, or null when there is none.
@@ -63,10 +72,8 @@
     /// thresholds when saturationEnabled.
     /// </summary>
     [AddComponentMenu("XDE/Control/Xde Cartesian PD Coupling")]
-    public class XdeCartesianPDcoupling : XdeBehaviour
-    {
-        [Inject] private UCCartesianPDcoupling m_component;
-
+    public class XdeCartesianPDcoupling : XdeControlBehaviour<UCCartesianPDcoupling>
+    {
         public XdeRigidBody targetRigidBody;
         public Transform H_ref;
         public Transform H_ic_0_t0;
@@ -83,9 +90,6 @@
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
         }
-
-        public override IUnityComponent UnityComponent => m_component;
-        public UCCartesianPDcoupling Component => m_component;
     }
 
     /// <summary>
@@ -93,10 +97,8 @@
     /// targetRigidBody2 (H_2c_2, in its frame).
     /// </summary>
     [AddComponentMenu("XDE/Control/Xde Internal PD Coupling")]
-    public class XdeInternalPDcoupling : XdeBehaviour
-    {
-        [Inject] private UCInternalPDcoupling m_component;
-
+    public class XdeInternalPDcoupling : XdeControlBehaviour<UCInternalPDcoupling>
+    {
         public XdeRigidBody targetRigidBody1;
         public XdeRigidBody targetRigidBody2;
         public double kr = 1e4, kt = 1e5, br = 100, bt = 1000;
@@ -110,9 +112,6 @@
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
         }
-
-        public override IUnityComponent UnityComponent => m_component;
-        public UCInternalPDcoupling Component => m_component;
     }
 
     /// <summary>
@@ -120,10 +119,8 @@
     /// frame), as a conveyor belt carries what lies on it; the body itself does not move.
     /// </summary>
     [AddComponentMenu("XDE/Control/Xde Rigid Body Sliding Velocity")]
-    public class XdeRigidBodySlidingVelocity : XdeBehaviour
-    {
-        [Inject] private UCRigidBodySlidingVelocity m_component;
-
+    public class XdeRigidBodySlidingVelocity : XdeControlBehaviour<UCRigidBodySlidingVelocity>
+    {
         public XdeRigidBody targetBody;
         public float velocity;
         public Vector3 direction = Vector3.forward;
@@ -134,9 +131,6 @@
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
         }
-
-        public override IUnityComponent UnityComponent => m_component;
-        public UCRigidBodySlidingVelocity Component => m_component;
 
         private void Reset() { targetBody = GetComponent<XdeRigidBody>(); }
     }
